Starting a port sequence is spelled out in full in every override: activating and deactivating the offline port, and the pre- and post-upload hooks. Each one builds a delegate into a local, creates or rejects the context, binds the delegate, fills a local with an empty array and starts the coroutine. Only the proxy name differs, and it is buried in the first line. Please state this start once, so that each override shows just which proxy it runs. Null, live and disposed contexts must behave as today, with the same exception and message text.

The four overrides, Sequence_ActivateOfflinePort, Sequence_DeactivateOfflinePort, Sequence_PreUploadHook and Sequence_PostUploadHook, all carry the same body. They construct a SequenceFunction around a private proxy, replace a null context with a new SequenceContext, throw if the context is disposed, store the function in context.ContextInformation.SequenceFunction, declare an empty object array, and call CoRoutine.ExecuteSequence. The only thing that varies from one to the next is the proxy passed to the delegate constructor.

That is an awkward way to say "run this proxy". The delegate is created with an explicit constructor call whose type name is written out twice on one very long line, then parked in a local named function until it is bound several statements later. The empty array gets three lines and a local of its own although nothing ever goes into it. Someone comparing the pre-upload and post-upload hooks has to read the whole body to learn that only one identifier is different.

The repetition also has a practical cost. The order of these steps matters: the function has to be on the context before ExecuteSequence is called, and the disposed check has to come before the context is touched. Today that order is explained by comments in the activation override only, while the other three repeat the statements bare. If the rule ever needs adjusting, it has to be adjusted four times, and a missed copy would still compile.

I put the start into one small internal static class, ParameterlessSequence, with a single Start method that takes the context and the proxy. Each override then becomes one call that passes its proxy as a method group. C# converts the method group to the SequenceFunction parameter implicitly, and since the present code already builds a SequenceFunction from the very same methods, the signatures are known to match. The explicit constructor and the function local are no longer needed.

A lighter option is to tidy each override in place: assign the method group straight to ContextInformation.SequenceFunction and write new object[0] in the ExecuteSequence call. That shortens the bodies but leaves the null handling, the disposed check and the long message copied four times, so the proxy name would still sit in the middle of boilerplate. A protected helper on a base class is the other obvious choice, but the offline port and the upload port probably derive from different framework bases, so there is no good shared place for it. A static method needs no common ancestor.

The name is deliberate. All four sequences pass an empty parameter array, and the helper offers no way to pass anything else. A sequence that takes arguments would need its array filled before execution, so it should not quietly go through a method that always sends an empty one. I prefer a name that states the restriction to an extra argument that no call here would use.

Take a null context passed to Sequence_PreUploadHook. Under the present lines the local context becomes a new SequenceContext, the disposed check runs on it, Sequence_PreUploadHook_Proxy_B000A98B is bound, and ExecuteSequence receives that context with an array of length zero. Under the new lines the null travels into Start, where the same replacement, check, binding and call happen in the same order. In both cases the new context is assigned to a by-value parameter, so the caller's own variable stays null.

Now take a context for which IsDisposed returns true, passed to Sequence_DeactivateOfflinePort. Today this throws an ObjectDisposedException with the object name "SequenceContext" and the long text telling the caller to re-create the context or set it to null. The new lines throw the same type with the same two strings, again before SequenceFunction is assigned and before anything is executed. The only visible difference is one more frame in the stack trace.

A context that is neither null nor disposed, which is what a resumed or child run would probably supply, passes both checks and is the very object handed on to ExecuteSequence. Its SequenceFunction is overwritten with the proxy on every call, as it is now. I also keep allocating a new empty array per start instead of sharing a static one: the present code gives every run its own array, and I have no reason to make runs share an instance.

The overrides keep their names, their protected access and their single SequenceContext parameter, so the framework reaches them as before. The proxies are untouched, including the hash suffixes and the SequenceImplementationFound attribute, which something may well look up by reflection. One assumption is worth checking: that CoRoutine's diagnostics do not depend on which method directly calls ExecuteSequence, since that is now Start and not the override. Nothing in these lines suggests such a dependency, because the function to run is read from the context.

Two comments have to follow. The description of the three-part pattern says that the override wraps the proxy in a SequenceFunction and hands it to CoRoutine.ExecuteSequence, and it calls the override public although these overrides are protected; I correct both points in that sentence. The remark on the activation proxy says the function is set in Sequence_ActivateOfflinePort, which now happens in Start. The explanatory comments from the activation body move into the helper, where they cover all four sequences and not just one.

A test should pin down the start contract through the overrides, probably with small derived classes that expose them. For each of the four, a null context should run the sequence without an exception. For a disposed context, the test should expect ObjectDisposedException with the object name and message text unchanged. With a live context, it is worth asserting that ContextInformation.SequenceFunction points at the proxy belonging to that override, because passing the wrong proxy is the one slip that four near-identical calls still allow and the compiler would accept it.

@@ -2,8 +2,8 @@
  * Defines the Alvatec port's device-application modules and the data trees they work on.
  * OfflineGuiPort serves data access over an AlvatecPortOfflineSession, while UploadPort owns an
  * AlvatecPortOnlineSession whose resource and transducer blocks are filled during upload. Every
- * sequence uses one three-part pattern: the public override wraps a private proxy in a
- * SequenceFunction and hands it to CoRoutine.ExecuteSequence, the proxy calls the implementation,
+ * sequence uses one three-part pattern: the protected override hands a private proxy to
+ * ParameterlessSequence.Start, which runs it through CoRoutine, the proxy calls the implementation,
  * and the implementation moves through ExecutionPosition steps. Before upload, UploadPort points
  * the StaticMainPort at its offline dataset and copies block index offsets from the online device
  * model; after upload it runs the main port's success sequence as a child and waits for it.
@@ -23,6 +23,26 @@
 namespace Briririx.AlvatecPort.DeviceModel
 {
 
+      /// <summary>
+      /// Starts port sequences that take no arguments; each override only names the proxy to run.
+      /// </summary>
+      internal static class ParameterlessSequence
+      {
+          internal static void Start(SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction proxy)
+          {
+              // Passing null is how a caller starts a fresh run; a reused context must not be
+              // disposed, or the next check throws.
+              if (context == null) context = new SequenceContext();
+              if (context.IsDisposed())
+                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+              // The function must be set before ExecuteSequence runs, because that call executes
+              // whatever SequenceFunction the context carries.
+              context.ContextInformation.SequenceFunction = proxy;
+              BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[0]);
+          }
+      }
+
   #region OfflineGuiPort
 
       /// <summary>
@@ -72,7 +92,7 @@
 
           /// <summary>
           /// The attribute marks this proxy as the sequence's entry point; CoRoutine calls it
-          /// through the SequenceFunction set in Sequence_ActivateOfflinePort. The sequence takes
+          /// through the SequenceFunction that ParameterlessSequence.Start binds. The sequence takes
           /// no parameters, so the array it reads is never used.
           /// </summary>
           [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound()]
@@ -94,23 +114,7 @@
           /// </summary>
           protected override void Sequence_ActivateOfflinePort(SequenceContext context)
           {
-              BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOfflinePort_Proxy_72CF12A6);
-
-              // Passing null is how a caller starts a fresh run; a reused context must not be
-              // disposed, or the next check throws.
-              if (context == null) context = new SequenceContext();
-              if (context.IsDisposed())
-                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); 
-              // The function must be set before ExecuteSequence runs, because that call executes
-              // whatever SequenceFunction the context carries.
-              context.ContextInformation.SequenceFunction = function;
-
-              object[] parameters = new object[]
-              {
-              };
-   
-              // An empty parameter array is passed because the proxy expects no arguments.
-              BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+              ParameterlessSequence.Start(context, Sequence_ActivateOfflinePort_Proxy_72CF12A6);
           }
 
 
@@ -171,18 +175,7 @@
           /// </summary>
           protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
           {
-              BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_235D8EC1);
-
-              if (context == null) context = new SequenceContext();
-              if (context.IsDisposed())
-                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); 
-              context.ContextInformation.SequenceFunction = function;
-
-              object[] parameters = new object[]
-              {
-              };
-   
-              BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+              ParameterlessSequence.Start(context, Sequence_DeactivateOfflinePort_Proxy_235D8EC1);
           }
 
 
@@ -346,18 +339,7 @@
 
           protected override void Sequence_PreUploadHook(SequenceContext context)
           {
-              BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_PreUploadHook_Proxy_B000A98B);
-
-              if (context == null) context = new SequenceContext();
-              if (context.IsDisposed())
-                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); 
-              context.ContextInformation.SequenceFunction = function;
-
-              object[] parameters = new object[]
-              {
-              };
-   
-              BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+              ParameterlessSequence.Start(context, Sequence_PreUploadHook_Proxy_B000A98B);
           }
 
 
@@ -411,18 +393,7 @@
 
           protected override void Sequence_PostUploadHook(SequenceContext context)
           {
-              BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_PostUploadHook_Proxy_1D463377);
-
-              if (context == null) context = new SequenceContext();
-              if (context.IsDisposed())
-                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); 
-              context.ContextInformation.SequenceFunction = function;
-
-              object[] parameters = new object[]
-              {
-              };
-   
-              BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+              ParameterlessSequence.Start(context, Sequence_PostUploadHook_Proxy_1D463377);
           }
 
 
